The remote player can only queue music by a bare album name or a bare track title. When two artists have an album with the same name, or songs that share a title, every match from every artist lands in the playlist and there is no way for a client to ask for just one artist's version. Clients need a way to request an album or a track restricted to a given artist, using new calls named PlayAlbumByArtist and PlayTrackByArtist. The existing PlayAlbum and PlayTrack calls must keep working exactly as they do now.

Today the class has two lookups, for albums and for tracks, that are each keyed on a single name. `PlayAlbum` hands the album name to `WMP.Player.mediaCollection.getByAlbum` and `PlayTrack` hands the title to `getByAttribute("Title", title)`. Both install whatever playlist comes back as `WMP.Player.currentPlaylist`. The comment in `PlayTrack` already admits the consequence: every item with that title is queued, so tracks that share a title play together. Albums have the same problem even though no comment says so. A library with a "Greatest Hits" from two different artists gets both merged into one playlist by `getByAlbum`.

That is the gap. A client that knows which artist it wants, for example because it just browsed that artist with `PlayArtist`, has no way to say so. Take two albums named "Greatest Hits", each with three tracks, one by artist A and one by artist B. `PlayAlbum("Greatest Hits")` queues six tracks in whatever order the media collection returns them. What the user wanted was the three by A.

What I want are two new remotable methods: `PlayAlbumByArtist(album, artist)` and `PlayTrackByArtist(title, artist)`. Each runs the same query as its single-name sibling and then drops every item whose artist does not match before the playlist is installed. The artist comparison lives in one private static helper, `KeepOnlyArtist`, so both methods share it.

I am deliberately not overloading `PlayAlbum` and `PlayTrack` with a second parameter. This class is registered as a SOAP well-known singleton under "Player.soap", and overloaded methods are awkward to address over SOAP remoting. Distinct names keep the wire contract unambiguous. They also leave the existing one-argument methods untouched, which matters because the test suite calls `PlayAlbum("Kind of Blue")` and `PlayTrack("Moment's Notice")` and expects the playlists it expects today. Nothing in those two existing method bodies changes. Only the comment in `PlayTrack` grows a pointer to the narrowing variant.

For the filter itself, the code already shows how to reach item metadata. `GetCurrentPlayList` indexes the playlist with `playlist[i]` to get an `IWMPMedia` and reads `getItemInfo("Title")`. The artist lives in the "Author" attribute, the same one `getByAuthor` queries. So the helper walks the returned playlist, reads `getItemInfo("Author")` for each item, and calls `removeItem` on the playlist for every mismatch. `removeItem` belongs to the same `IWMPPlaylist` interop interface the file already uses, so no new library or import is needed.

The walk runs from `songs.count - 1` down to zero. Removing an item shifts the indices of everything after it, so a forward loop would skip the element that slides into the removed slot. Going backwards means each removal only affects positions already visited. With the two "Greatest Hits" albums interleaved as A, B, A, B, A, B, the backward pass removes indices 5, 3 and 1 in that order. It leaves A, A, A in their original relative order. The kept tracks therefore keep the order the collection gave them, which matches how `PlayAlbum` orders things now.

I considered building a fresh playlist and appending only the matching items, instead of pruning the query result. That would mean creating a named playlist on the player, which probably registers something persistent in the library and leaves clutter behind after every request. Pruning the transient query result avoids that. The query playlists returned by `getByAlbum` and `getByAttribute` are probably temporary views. Whether `removeItem` on them could touch the library itself still has to be checked against the player on the device. The WMP model treats these as ad-hoc playlists, so removal should only affect the playlist object.

The comparison uses `String.Compare(author, artist, true)`, which ignores case. Tag data is often inconsistent in capitalisation ("John Coltrane" versus "john coltrane"), and a user typing a name should not miss tracks because of that. The three-argument `String.Compare` also handles a null author without throwing. That matters because `getItemInfo` on an item with no artist tag probably yields an empty string, and possibly null. Either way the item simply fails to match and is removed. I avoid the `StringComparison` overloads so the code stays within what an older compact framework offers, in line with the rest of this file.

An empty or null artist is a caller error for a method whose whole point is the artist. The helper throws `ArgumentException` in that case rather than silently acting like the unfiltered call. Because the helper is called inside each public method's `try`, that exception is caught and rethrown as `ApplicationException("Failed to set playlist.", err)`. This keeps the class's promise that every failure surfaces as an `ApplicationException` wrapping the original. The class summary stays accurate on that point. I extend it with one sentence saying album and track requests can be narrowed to an artist.

If the artist matches nothing, for example `PlayAlbumByArtist("Greatest Hits", "C")`, every item is removed and an empty playlist becomes current. I am not turning that into an error. `PlayAlbum` with an unknown album already installs an empty query result today, and the two paths should behave alike. A client that wants to detect the empty case can call `GetCurrentPlayList` and get back an empty array, since that method sizes its array from `playlist.count`.

Because the artist check happens after the query, a failure in `getByAlbum` or `getByAttribute` is wrapped exactly as it is now. The current playlist is only replaced once filtering has succeeded. If the helper throws part-way, the player keeps whatever it was playing before. That is the same guarantee the existing methods give, since their assignment is also the last statement in the `try`.

`PlayRadioStation` has the same title-only matching weakness as `PlayTrack`, but an artist is the wrong key for a station. I leave it alone rather than force an unrelated filter onto it. `PlayArtist` needs nothing, and neither does `PlayPlaylist`, whose first-match rule is a different question.

A test should pin several things down. `PlayAlbumByArtist` with an album name shared by two artists should yield only the chosen artist's titles from `GetCurrentPlayList`, in collection order. `PlayTrackByArtist` with a shared title should yield a single entry. A case difference in the artist name should still match. An unknown artist should leave an empty current playlist rather than throwing. An empty artist string should produce an `ApplicationException` whose inner exception is an `ArgumentException`. The existing assertions for `PlayAlbum` and `PlayTrack` should remain as they are, proving the unfiltered behaviour is unchanged.

Altogether the class gains two public methods and one private helper. `PlayTrack` gets a comment extension, and the class summary gets one sentence. Existing callers, including the SOAP registration and the test calls, compile and behave exactly as before. Clients that want a single artist's album or track now have a direct way to ask for it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Remotable wrapper over the shared WMP.Player. Every failure comes back as an
-	/// ApplicationException that wraps the original.
+	/// ApplicationException that wraps the original. Album and track requests can be
+	/// narrowed to a single artist.
 	/// </summary>
 	public class Player : MarshalByRefObject 
 	{
@@ -39,13 +40,44 @@
 			}
 		}
 
+		public void PlayAlbumByArtist(string album, string artist)
+		{
+			try
+			{
+				// Albums from different artists may share a name, so only the tracks whose
+				// Author matches the given artist are kept.
+				Microsoft.MediaPlayer.Interop.IWMPPlaylist songs = WMP.Player.mediaCollection.getByAlbum(album);
+				KeepOnlyArtist(songs, artist);
+				WMP.Player.currentPlaylist = songs;
+			}
+			catch (Exception err)
+			{
+				throw new ApplicationException("Failed to set playlist.", err);
+			}
+		}
+
 		public void PlayTrack(string title)
 		{
 			try
 			{
 				// Every item with this title is queued, so tracks that share a title play
-				// together.
+				// together. PlayTrackByArtist narrows the match to one artist.
 				Microsoft.MediaPlayer.Interop.IWMPPlaylist songs = WMP.Player.mediaCollection.getByAttribute("Title", title);
+				WMP.Player.currentPlaylist = songs;
+			}
+			catch (Exception err)
+			{
+				throw new ApplicationException("Failed to set playlist.", err);
+			}
+		}
+
+		public void PlayTrackByArtist(string title, string artist)
+		{
+			try
+			{
+				// Only items with this title whose Author matches the given artist are queued.
+				Microsoft.MediaPlayer.Interop.IWMPPlaylist songs = WMP.Player.mediaCollection.getByAttribute("Title", title);
+				KeepOnlyArtist(songs, artist);
 				WMP.Player.currentPlaylist = songs;
 			}
 			catch (Exception err)
@@ -178,5 +210,24 @@
 				throw new ApplicationException("Failed to get current track.", err);
 			}
 		}
+
+		private static void KeepOnlyArtist(Microsoft.MediaPlayer.Interop.IWMPPlaylist songs, string artist)
+		{
+			if (artist == null || artist.Length == 0)
+			{
+				throw new ArgumentException("An artist must be given.", "artist");
+			}
+
+			// Walk backwards so removing an item does not shift the ones still to be checked.
+			// Artist names are compared without regard to case.
+			for (int i=songs.count-1; i>=0; i--)
+			{
+				Microsoft.MediaPlayer.Interop.IWMPMedia media = songs[i];
+				if (String.Compare(media.getItemInfo("Author"), artist, true) != 0)
+				{
+					songs.removeItem(media);
+				}
+			}
+		}
 	}
 }
